The skill dialog carries state over from one opening to the next. When there is no target player it still opens, with the previous skill's text and button states, and it cannot be reopened until something resets it. After one opening the panel alpha stays at full, so on the next opening IsOpenDialog() reports the dialog as shown at once instead of after the one-second wait. The cancel button also stays disabled outside the tutorial once a tutorial opening has disabled it. Each opening should start clean, and with no target the dialog should not open.

OpenDialog is the only entry point that puts the dialog on screen. The four Open* wrappers feed it, and CloseDialog only deactivates the game object. Whether the dialog counts as shown is answered by IsOpenDialog. With check_alpha false it returns m_use_skill. With check_alpha true it also needs the panel alpha to equal Dialog_alpha. CheckDialogAlpha forces that alpha to 1 after waiting Wait_Dialog seconds, so the "!" mark over the character is not covered. The problem is that several pieces of state survive from one opening to the next, and the method does not reset them.

The first piece is the no-target path. OpenDialog sets m_is_call to false and m_use_skill to true. It turns off the storm object, fires Event_Character_SetPuase(false), stores m_is_combo and activates the object. Only after all that does it look at FieldInterface.TargetPlayer, and it returns when that is null. The dialog is then visible with whatever labels, activate-button state and cancel-button state the previous opening left. IsOpenDialog(false) reports it as open. Because m_use_skill is now true, the re-entry guard also blocks later calls until a caller resets use_skill. The existing comment describes this, but showing a previous skill's text is not useful. So the target lookup should come first, and the method should return before it changes anything. With no target, the dialog then stays closed.

The second piece is the alpha. Nothing in CloseDialog touches m_panel.alpha, so after the first opening it stays at 1. Take this sequence: open at t=0, close at t=3, then the close path probably resets use_skill to false, then reopen at t=5. Today, at t=5.2 IsOpenDialog() returns true, because m_use_skill is true and the alpha is still 1, even though this opening's wait ends at t=6. The one-second delay only works on the very first opening.

I could fix that by setting the alpha to 0 on every open. But the panel may be faded in by something else, and writing alpha directly could change how the dialog looks. Instead I add a private bool m_is_ready. OpenDialog and CloseDialog clear it, and CheckDialogAlpha sets it right after it forces the alpha. IsOpenDialog with check_alpha then requires m_use_skill, m_is_ready and full alpha together. In the sequence above, IsOpenDialog() returns false at t=5.2 and true from t=6 on. The visuals do not change, and the alpha test stays in place, so a later fade-out still makes the dialog count as not open.

A related gap is overlapping waits. The re-entry guard keeps one coroutine per opening in the normal flow. But use_skill has a public setter, so a caller can clear it while the object is still active and then call OpenDialog again. The old coroutine would still be waiting, and it would mark the new opening ready early. Calling StopAllCoroutines just before StartCoroutine(CheckDialogAlpha()) prevents that. CheckDialogAlpha is the only coroutine this class starts, so stopping all of them is safe. It stops every coroutine on this behaviour, so I don't need to keep a handle. Deactivating the object in CloseDialog already stops a pending wait. Clearing m_is_ready there as well makes the not-ready state explicit.

The third piece is the cancel button. In the tutorial stage, every UIButton on btn_cancel is toggled true and then false, so it ends disabled. No branch ever enables it again. If this controller probably outlives a tutorial stage, a later non-tutorial opening inherits a cancel button the player cannot press. The fix is to run the loop on every opening. Each button is set to enabled, and disabled again only when isTutorialStage() is true. That keeps the existing true-then-false toggle in the tutorial case, which is probably there to make the button refresh its look. Outside the tutorial the button ends enabled. This has to stay inside the branch where the target exists, because that is the only path that reaches the button code.

For the no-target case, I considered clearing the labels and still opening. I rejected that. An empty dialog that locks re-entry and leaves the activate buttons in an unknown state helps nobody. Callers already handle a dialog that is not open: the close event returns early when IsOpenDialog(false) is false. A call without a target now leaves m_use_skill false, the object inactive and the storm object untouched. CharacterCore checks use_skill and FieldInterface checks is_combo; both then see the values from before the call. Concretely, today OpenUseSkillDialog with no target gives use_skill true and the object active with the old name label. After the fix it gives use_skill false and the object stays hidden.

Some comments become false and need mending. The file header says IsOpenDialog decides from the alpha alone, and it does not mention the no-target rule. The comment above the target check describes the old half-open behaviour. The CheckDialogAlpha comment says the alpha alone is what makes the dialog count as open. The tutorial comment needs a sentence about re-enabling. The new field gets a comment explaining why the alpha by itself is not enough.

Nothing changes for the public surface. use_skill, is_combo, is_call, the four Open* methods, ChangeButtonEnabeld, CloseDialog, IsOpenDialog's signature and default, and the reservation methods keep their names and meanings. IsOpenDialog(false) still returns m_use_skill. The order of the side effects in the target-present path stays as it is: storm object, pause event, combo flag, activation, labels, activate buttons, cancel buttons, Event_Change_Active, and then the wait.

Edge cases: OpenDialog while m_use_skill is already true still returns at once, before the target lookup, so a second call during an opening does nothing, as before. If the target disappears between two openings, the second call is simply ignored. If CloseDialog runs during the wait, the coroutine dies with the deactivation, and m_is_ready stays false until the next full wait completes.

A test should pin down four things. First, OpenDialog with no target leaves IsOpenDialog(false) false and the object inactive. Second, after open, close, use_skill set to false and reopen, IsOpenDialog() is false before Wait_Dialog has passed and true after it. Third, a tutorial opening leaves every cancel UIButton disabled, and a later non-tutorial opening leaves them enabled. Fourth, resetting use_skill while the dialog is active and reopening does not report it open before the new wait completes.

@@ -3,8 +3,9 @@
  * APEvent_QuestMainMenu trigger to each button: activate calls Event_Call_Skill and cancel calls
  * Event_SkillDialog_Close. It also caches the name, caption and cost labels, then hides itself.
  * OpenDialog fills those labels from the target player's combo or normal skill and sets the button
- * states. After a wait it forces the panel alpha to full, and IsOpenDialog uses that alpha to
- * decide whether the dialog counts as open. A separate flag lets a close result reserve one later
+ * states; without a target player it does not open. After a wait it forces the panel alpha to
+ * full and marks the opening as ready, and IsOpenDialog uses both to decide whether the dialog
+ * counts as open. A separate flag lets a close result reserve one later
  * storm selection.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
     GameObject m_window;
     UIButton[] m_activates;
     UIPanel m_panel;
+    // Set once the current opening's wait has finished; cleared on every open and close, because
+    // the panel alpha alone stays at full from the previous opening.
+    bool m_is_ready;
     bool m_use_skill;
     public bool use_skill
     {
@@ -120,20 +124,24 @@
         if (m_use_skill)
             return;
 
+        // Without a target player there is nothing to describe, so the dialog stays closed and
+        // none of its state changes; otherwise it would show the previous skill's text.
+        var Target = FieldInterface.TargetPlayer;
+        if (Target == null)
+        {
+            return;
+        }
+
         m_is_call = false;
         m_use_skill = true;
+        // The previous opening may have left the panel at full alpha; the dialog only counts as
+        // shown again once this opening's wait has finished.
+        m_is_ready = false;
 
         SystemBase<StormGaugeController>.Instance.ChangeStormObjEnabled(false);
         APEvent_QuestMainMenu.Event_Character_SetPuase(false);
         m_is_combo = is_combo;
         base.gameObject.SetActive(true);
-        // Without a target player, the dialog is shown with its flags set but leaves labels,
-        // buttons and the alpha coroutine untouched.
-        var Target = FieldInterface.TargetPlayer;
-        if (Target == null)
-        {
-            return;
-        }
         var cc = ObjectCharacterTemp.GetTemp<CharacterCore>(Target);
         if (is_combo)
         {   // 溜め攻撃から必殺技に移行する場合
@@ -152,17 +160,20 @@
         // マニュアルチュートリアルの時はダイヤログを閉じれないように
         Transform Btn_Cancel = m_window.transform.FindChild(Button_cancel_name);
         // In the tutorial stage every UIButton on the cancel object ends disabled, so the dialog
-        // cannot be closed from there.
-        if (APEvent_PlayerGuide.isTutorialStage())
-        {
-            UIButton[] buttons = Btn_Cancel.GetComponents<UIButton>();
-            foreach (UIButton btn in buttons)
-            {
-                btn.isEnabled = true;
+        // cannot be closed from there. Outside it they are enabled again, so an opening after a
+        // tutorial one does not inherit a cancel button that cannot be pressed.
+        bool is_tutorial = APEvent_PlayerGuide.isTutorialStage();
+        UIButton[] buttons = Btn_Cancel.GetComponents<UIButton>();
+        foreach (UIButton btn in buttons)
+        {
+            btn.isEnabled = true;
+            if (is_tutorial)
                 btn.isEnabled = false;
-            }
         }
         APEvent_QuestMainMenu.Event_Change_Active(false);
+        // Only one wait may be pending; a wait left over from an earlier opening would mark this
+        // one as shown too early.
+        StopAllCoroutines();
         StartCoroutine(CheckDialogAlpha());
     }
 
@@ -175,12 +186,13 @@
         // 1秒待たせる。 ※キャラの「!」マークとかぶらないように
         yield return new WaitForSeconds(Wait_Dialog);
 
-        // After the wait, the panel alpha is set to 1 if it differs; only then does IsOpenDialog
-        // with check_alpha report the dialog as open.
+        // After the wait, the panel alpha is set to 1 if it differs and the opening is marked
+        // ready; only then does IsOpenDialog with check_alpha report the dialog as open.
         if (!m_panel.alpha.Equals(Dialog_alpha))
         {
             m_panel.alpha = Dialog_alpha;
         }
+        m_is_ready = true;
     }
 
 
@@ -192,6 +204,8 @@
 
     public void CloseDialog()
     {
+        // Closing also stops a pending wait, so the next opening starts from not ready.
+        m_is_ready = false;
         this.gameObject.SetActive(false);
     }
 
@@ -199,7 +213,8 @@
     {
         if (check_alpha)
         {   // 優先はアルファ値
-            return m_use_skill && m_panel.alpha.Equals(Dialog_alpha);
+            // Full alpha counts only after this opening's wait, not alpha left over from the last.
+            return m_use_skill && m_is_ready && m_panel.alpha.Equals(Dialog_alpha);
         }
         else
         {
